The Lumberjack's four effects (heart attack, heart break, heal and smash) appear at positions fixed in the script and always at unit scale. Moving the smash impact a little or making the heal larger therefore means changing code and recompiling, with nothing in the scene view to show where an effect will land. Make the position and size of each effect adjustable on the component in the inspector, and mark the spawn points in the scene view when the object is selected. An untouched Lumberjack must look exactly as it does today.

Each effect goes through MakeEffect, which loads the prefab, parents it under this transform, writes localPosition from the Vector3 it was given and then sets localScale to Vector3.one. The Vector3 comes from one of four private readonly fields: _heartAttackFixedPosition, _heartBreakFixedPosition, _healFixedPosition and _smashFixedPosition. Unity does not serialize private readonly fields, so none of these values appears in the inspector, and the scale is not even a field but a literal inside the method.

That is awkward because these numbers are visual tuning, not logic. Whether the smash belongs at 4.5 or 4.8 units along local x depends on how the art looks, and the person judging that has to recompile for each attempt. If an effect's art looks too small beside the creature, its prefab root scale does not help either, because MakeEffect overwrites that scale with one. The only remaining routes are to resize the children inside the prefab or to change this script.

The component already has a convention for things that are set up in the editor: filterAnim is a public field that Unity serializes. I follow it and expose one public field per effect. Each field holds a small serializable class, EffectPlacement, with an offset and a scale, so the two values that describe one effect sit together under one foldout. The alternative is to make the four vectors public and add four separate floats beside them, but that gives eight loose entries and lets a call site pair the heal offset with the smash scale by mistake.

I also consider taking the offset and scale from the effect prefab itself, by no longer overwriting its transform. I reject that because it would change what players see: any prefab whose root is not saved at exactly the right position and scale would jump, and I would have to check all four assets to know. Keeping the authority in this component means the present numbers carry over as defaults and the assets stay untouched.

The scale is a single float rather than a Vector3. MakeEffect applies the same factor on every axis today, and a uniform factor is what making an effect bigger or smaller needs. It also keeps the scene marker honest, since a sphere radius can represent one factor but not three. A Range attribute from 0.1 to 5 keeps the inspector from producing a zero or negative size, which would hide or mirror the effect.

The defaults are what protect existing content. The field initializers carry the same offsets as now: (0, 2.6, 0) for both heart effects, (0.2, 2.4, 0) for the heal and (4.5, 0.1, 0) for the smash, each with a scale of 1. When Unity loads a Lumberjack prefab that was saved before these fields existed, it finds no data for them and leaves the initialized values in place. Once somebody saves the prefab, its own values are stored and win over the initializers, so the comment above the fields says that the code values are only defaults.

Take the smash as an example. At present MakeEffect receives (4.5, 0.1, 0), so the effect gets that localPosition and a localScale of (1, 1, 1). With an untouched smashPlacement, the new code assigns the same localPosition, and Vector3.one multiplied by 1 is again (1, 1, 1). If this transform is unrotated at the world origin with a scale of 2, the smash lands at world x 9 in both cases.

Now suppose a designer sets the smash offset to (5, 0.1, 0) and its scale to 1.5. The present code has no way to express that without a recompile. The new code gives a localPosition of (5, 0.1, 0) and a localScale of (1.5, 1.5, 1.5). Under the same transform with a scale of 2, the effect sits at world x 10 and has a world scale of 3. The offset is not multiplied by the effect's own scale, so resizing an effect does not shift its origin.

Inspector fields alone would still leave someone typing numbers and waiting for the creature to die, heal or smash before seeing the result. I therefore add OnDrawGizmosSelected, which draws a wire sphere at each offset and a line to it from this object's origin. It sets Gizmos.matrix to transform.localToWorldMatrix, so the markers follow position, rotation and scale in the way the effect's local position does. It then puts the previous matrix back. The sphere radius is 0.3 multiplied by the effect's scale, so a scale of 1.5 gives a local radius of 0.45 and the marker grows with the effect.

The marker shows the anchor and the relative size, not the true extent of the particles or sprites, because the component knows nothing about the bounds of the prefab. The two heart effects share the offset (0, 2.6, 0) by default, so the magenta heart-break marker is drawn over the red heart-attack marker until one of them is moved or resized. I accept that: the colours are listed in the comment, and spreading the markers apart artificially would make them show the wrong point.

I leave the effect's rotation alone. SetParent is called with its default behaviour, which preserves the world rotation the prefab instance had, and MakeEffect never writes localRotation. Adding a rotation setting with a default of zero would not be neutral when the creature's transform is rotated, so it would break the promise that an untouched Lumberjack looks the same. Offset and scale are the two values the method already writes, and they are the right limit for this option.

The order of events stays as it is. PlayDeadMotion still spawns the heart attack before it sets the Dead bool, the smash still spawns before OnSpecialSmashTimeCalled, and the heal still spawns before script.Heal. MakeEffect reads the placement each time it runs, so a value changed in play mode applies to the next spawn, while effects already on screen keep the transform they were given.

The Lumberjack script drives this component through methods such as SetScript, Init, OnAttackStart and OnLootStart, and none of those changes its signature. MakeEffect and the old vectors are private, so changing the parameter type and replacing the fields affects only this class. Two comments do need to change with the code: the header says effects are attached at fixed offsets, and the summary of MakeEffect promises unit local scale. Both would be false afterwards.

A test should first pin down the defaults: spawn each effect from a fresh component and check its localPosition against the present offset and its localScale against (1, 1, 1). A second case should set an offset of (5, 0.1, 0) and a scale of 1.5 on the smash, and check that both values arrive while the heal keeps its own. Loading an already saved Lumberjack prefab in the editor is worth a manual check too, to confirm that the new fields show the defaults and that the markers move when the object is rotated or scaled.

@@ -2,8 +2,8 @@
  * Animates the Lumberjack and routes its animation events to the Lumberjack script. Logic calls
  * set the Attack, Loot, Move and EscapeReady bools, and numbered events later end those phases,
  * heal, loot, kill agents in the room, or play sounds. Effects are prefabs loaded from one folder
- * and attached under this object at fixed offsets. A second animator, filterAnim, carries only the
- * Active bool.
+ * and attached under this object, each at an offset and scale that can be set in the inspector and
+ * is marked in the scene view. A second animator, filterAnim, carries only the Active bool.
  */
 using UnityEngine;
 
@@ -20,13 +20,49 @@
     public Animator filterAnim;
 
     /// <summary>
-    /// Local offsets under this transform for each effect; being local, they follow the transform's
-    /// position, rotation and scale.
-    /// </summary>
-    private readonly Vector3 _heartAttackFixedPosition = new Vector3(0, 2.6f, 0);
-    private readonly Vector3 _heartBreakFixedPosition = new Vector3(0, 2.6f, 0);
-    private readonly Vector3 _healFixedPosition = new Vector3(0.2f, 2.4f, 0);
-    private readonly Vector3 _smashFixedPosition = new Vector3(4.5f, 0.1f, 0);
+    /// Where one effect appears and how large it is.
+    /// </summary>
+    [System.Serializable]
+    public class EffectPlacement
+    {
+        [Tooltip("Local offset from this object to the effect.")]
+        public Vector3 offset;
+
+        [Tooltip("Uniform local scale of the effect; 1 keeps this object's scale.")]
+        [Range(0.1f, 5f)]
+        public float scale = 1f;
+    }
+
+    /// <summary>
+    /// Local radius of a scene view marker for an effect with a scale of 1.
+    /// </summary>
+    private const float _gizmoRadius = 0.3f;
+
+    /// <summary>
+    /// Placement under this transform for each effect; being local, the offsets follow the
+    /// transform's position, rotation and scale. The values here are only defaults: those saved
+    /// with the prefab win.
+    /// </summary>
+    [Header("Effect placement")]
+    public EffectPlacement heartAttackPlacement = new EffectPlacement
+    {
+        offset = new Vector3(0, 2.6f, 0)
+    };
+
+    public EffectPlacement heartBreakPlacement = new EffectPlacement
+    {
+        offset = new Vector3(0, 2.6f, 0)
+    };
+
+    public EffectPlacement healPlacement = new EffectPlacement
+    {
+        offset = new Vector3(0.2f, 2.4f, 0)
+    };
+
+    public EffectPlacement smashPlacement = new EffectPlacement
+    {
+        offset = new Vector3(4.5f, 0.1f, 0)
+    };
 
     private SpineOptimizerModule _module;
 
@@ -73,7 +109,7 @@
     /// </summary>
     public override void PlayDeadMotion()
     {
-        MakeEffect(_effect_HeartAttack, _heartAttackFixedPosition);
+        MakeEffect(_effect_HeartAttack, heartAttackPlacement);
         animator.SetBool("Dead", true);
     }
 
@@ -133,7 +169,7 @@
     void SpecialSmashTimeCalled()
     {
         // The effect spawns before the script applies the smash.
-        MakeEffect(_effect_Smash, _smashFixedPosition);
+        MakeEffect(_effect_Smash, smashPlacement);
         script.OnSpecialSmashTimeCalled();
     }
 
@@ -166,7 +202,7 @@
 
     void Heal()
     {
-        MakeEffect(_effect_Heal, _healFixedPosition);
+        MakeEffect(_effect_Heal, healPlacement);
         script.Heal();
     }
 
@@ -220,20 +256,46 @@
 
     private void HeartBreak()
     {
-        MakeEffect(_effect_HeartBreak, _heartBreakFixedPosition);
+        MakeEffect(_effect_HeartBreak, heartBreakPlacement);
     }
 
     /// <summary>
     /// Loads the prefab from _effectSrc plus src, e.g. Effect/Creature/Lumberjack/Lumberjack_Heal,
-    /// parents it here, then sets local position and unit local scale so it takes this transform's
-    /// scale.
-    /// </summary>
-    private GameObject MakeEffect(string src, Vector3 fixedPosition)
+    /// parents it here, then sets local position and scale from the placement, so it takes this
+    /// transform's scale multiplied by its own.
+    /// </summary>
+    private GameObject MakeEffect(string src, EffectPlacement placement)
     {
         var effect = Prefab.LoadPrefab(_effectSrc + src);
         effect.transform.SetParent(base.transform);
-        effect.transform.localPosition = fixedPosition;
-        effect.transform.localScale = Vector3.one;
+        effect.transform.localPosition = placement.offset;
+        effect.transform.localScale = Vector3.one * placement.scale;
         return effect;
     }
+
+    /// <summary>
+    /// Marks where each effect spawns while this object is selected in the scene view: heart attack
+    /// red, heart break magenta, heal green, smash yellow.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+
+        // Offsets are local, so the markers are drawn in this transform's space.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        DrawPlacement(heartAttackPlacement, Color.red);
+        DrawPlacement(heartBreakPlacement, Color.magenta);
+        DrawPlacement(healPlacement, Color.green);
+        DrawPlacement(smashPlacement, Color.yellow);
+
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private void DrawPlacement(EffectPlacement placement, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(Vector3.zero, placement.offset);
+        Gizmos.DrawWireSphere(placement.offset, _gizmoRadius * placement.scale);
+    }
 }
